An invite reward tier can carry a second reward chained under it. For example, the 50-invite tier pairs a car with trophies. The notification text a tier offers covers only its own reward, though. Any screen that wants to announce everything the player has earned must follow the chain and join the texts itself, and it is easy to forget the extra reward.

A tier should be able to give one text covering itself and everything chained under it, one reward per line and in chain order. The existing single-reward text must stay exactly as it is for screens already using it.

Each tier keeps its finished text in `m_RewardNotifyMessage`, and the existing getter hands back just that string. Tiers are linked through `subRewardData`, but nothing in the data class turns a linked pair into a single announcement. The need is real in the current setup: the 50-invite tier is a `Car` tier with param 12, and a `Trophy` tier with param 50 is attached to it as its sub reward. Reading the notify message of the car tier says nothing about the trophies.

The simplest idea would be to make `rewardNotifyMessage` itself return the joined text. I decide against it because `InviteUnit` already places that value under an invite count line, and it also reads `subRewardData` for its own purposes. Whether it already shows the chained reward separately still has to be checked; if it does, changing the existing property would announce the trophies twice. A separate property, `combinedRewardNotifyMessage`, leaves every present reader with the string it gets today and lets a screen opt in.

The second question is when to build the text. Doing it inside `Init` looks natural, since the single message is produced there, but the order of calls rules it out. `EventDataBaseBuilder` attaches the sub tier, then initializes the parent, and only afterwards initializes the sub tier. At the moment the parent is initialized, the trophy tier therefore has no message yet, and a text stored then would miss it. So I build the combined text on each read. The cost is one small list and a few string concatenations per read, which is fine for a popup but not something to call every frame.

Take the 50-invite tier once both tiers are initialized, and call the car text C and the trophy text T. Today the only text on offer from the parent is C, and a caller has to go through `subRewardData` to reach T. With the new property the parent gives C, a line break, then T, while `rewardNotifyMessage` still gives plain C. For a `Gold` tier with param 4000 and nothing chained, whose text is G, both properties give G with no trailing line break, because the separator is only put between two texts.

A tier may have no message at all. The comment in `Init` says that a type with no case, such as `MaxCount`, leaves the message null, and a tier that has never been initialized is in the same state. The combined text skips such a tier and carries on down the chain, so a parent without a message still announces its sub reward. An empty localized text is skipped as well, since it would only produce a blank line. If no tier in the chain has any text the result is null, so a chain made only of uninitialized tiers gives the same null that reading its first tier's message gives. I extend the comment in `Init` to say that the combined text passes over these tiers.

The chain itself also deserves some care. The link is an ordinary reference, so a tier could end up chained to itself or to one of its ancestors. Nothing walks the whole chain in this class today, so such a mistake does no harm here, but a plain loop would never finish and would freeze the game. I keep a list of the tiers already visited and stop at the first repeat. Comparing only with the starting tier would be shorter, but it would miss a loop that begins further down. Chains are probably one or two tiers long, so a linear search through a list is enough.

I use a line break as the separator because `InviteUnit` already puts one between its count line and the reward text, so a combined text should fit the same layout. The popup may need room for an additional line, and that has to be checked before a screen switches over. The walk does not compare invite counts: whatever is attached under a tier is treated as earned with it, which matches the 50-invite pair, where both tiers carry the same count.

A test should pin down the two-tier case in chain order, with the sub tier initialized after the parent, since that is the order a stored text would get wrong. It should also check that a lone tier gives its own text without a separator, that a middle tier without a message is skipped while the one after it still appears, that a chain looping back on itself ends with each text present once, and that `rewardNotifyMessage` is the same with and without a sub tier attached.

@@ -2,9 +2,11 @@
  * Describes one invite-friend reward tier: the invite count that earns it, its reward type, a
  * parameter whose meaning depends on that type, and a notification text. Init picks a localization
  * key for the type, then formats it with the parameter, either as an amount or as the name of a
- * car looked up by index. Tiers can be chained through subRewardData.
+ * car looked up by index. Tiers can be chained through subRewardData, and
+ * combinedRewardNotifyMessage gives the texts of a whole chain as one.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventInviteFriendDefines
@@ -35,6 +37,19 @@
 		get
 		{
 			return this.m_RewardNotifyMessage;
+		}
+	}
+
+	/// <summary>
+	/// The messages of this tier and of every tier chained under it, one per line, in chain order.
+	/// Built on each read, because a chained tier may be attached or initialized after this one.
+	/// Null when no tier in the chain has a message.
+	/// </summary>
+	public string combinedRewardNotifyMessage
+	{
+		get
+		{
+			return this._CombineRewardNotifyMessages();
 		}
 	}
 
@@ -80,7 +95,8 @@
 		this.m_InviteType = inviteType;
 		this.m_Param = param;
 		// A type with no case here, such as MaxCount, leaves m_RewardTextID unset; the second
-		// switch skips it too, so the message stays null.
+		// switch skips it too, so the message stays null and the combined message passes over
+		// this tier.
 		switch (inviteType)
 		{
 		case EventInviteFriendDefines.eInviteType.Trophy:
@@ -130,6 +146,28 @@
 		}
 	}
 
+	protected string _CombineRewardNotifyMessages()
+	{
+		List<EventInviteFriendData> visited = new List<EventInviteFriendData>();
+		string combined = null;
+		EventInviteFriendData tier = this;
+		// Any tier can be chained under any other, so stop at one already visited instead of
+		// looping forever.
+		while (tier != null && !visited.Contains(tier))
+		{
+			visited.Add(tier);
+			string message = tier.m_RewardNotifyMessage;
+			if (!string.IsNullOrEmpty(message))
+			{
+				combined = (combined == null) ? message : combined + RewardMessageSeparator + message;
+			}
+			tier = tier.m_SubInviteFriendData;
+		}
+		return combined;
+	}
+
+	protected const string RewardMessageSeparator = "\n";
+
 	protected int m_InviteCount;
 
 	protected EventInviteFriendDefines.eInviteType m_InviteType = EventInviteFriendDefines.eInviteType.MaxCount;
